The inspector gives no explanation of the sprite-sheet animation settings, and the minimum and maximum delay share one identical source comment. The console error for ticking Pingpong and Loop together doesn't name the object. Explain every setting in the inspector, and have the error identify the object and the remedy.

The seven public fields are the whole interface of this component for anyone setting up a scene, and all the inspector shows for them is a bare label. What explanation exists sits in source comments, which never reach the inspector. Those comments are thin too: m_DelaySecondMin and m_DelaySecondMax carry the same remark about the interval per frame, so neither remark says which one is the lower bound or that the wait is random. m_Loop, m_Pingpong and m_Stop have no remark beside them at all, although the first two exclude each other.

That exclusion only surfaces once the scene runs, through Debug.LogError. With both boxes ticked on an object called Torch, the console now prints "Pingpong & Loop can't be True at the same time", with no hint of which object is meant. In a scene with many such animations, that leaves a search by hand. With the new text the same setup prints "Pingpong and Loop are both ticked on 'Torch', so its animation does not advance. Untick one of them." Passing the component as the log context also lets a click on the entry highlight the object.

I use Unity's Tooltip attribute rather than a custom editor, which would need a second file to maintain for plain help text. Renaming the fields for clearer labels is worse, because scenes and prefabs store values under those names. The attribute leaves names, types and the default 4 by 4 grid alone. The four trailing comments go, since the tooltips say the same and two copies would drift apart. Tooltip needs Unity 4.5 or later, so the project's editor version has to be checked.

The condition and the return after the error stay, so a conflicting setup still does not animate. The wording about stopping, frame order and random delays has to agree with the stepping code, which is worth checking by playing a small sheet in each mode. A test should pin down that ticking both boxes logs an error containing the object's name.

@@ -8,13 +8,20 @@
 using UnityEngine;
 
 public class M_GIFRandom : MonoBehaviour {
+	[Tooltip("Start again from the first frame after the last one. Cannot be combined with Pingpong.")]
 	public bool m_Loop;
+	[Tooltip("Play forward, then backward, over and over. Cannot be combined with Loop.")]
 	public bool m_Pingpong;
+	[Tooltip("Hold the current frame. Ticks itself after the last frame when Loop and Pingpong are both off.")]
 	public bool m_Stop;
-	public float m_DelaySecondMin; // 每幀間格時間
-	public float m_DelaySecondMax; // 每幀間格時間
-	public int m_UVAnimationTileX = 4;//U 橫向數量 , 比如U坐標內一共貼了8張圖 , 那麼這個量 = 8 . 
-	public int m_UVAnimationTileY = 4;//V 豎向數量 , 比如V坐標內一共貼了8張圖 , 那麼這個量 = 8. 
+	[Tooltip("Shortest wait between frames, in seconds. Each wait is picked at random between Min and Max.")]
+	public float m_DelaySecondMin;
+	[Tooltip("Longest wait between frames, in seconds. Set it equal to Min for a steady speed.")]
+	public float m_DelaySecondMax;
+	[Tooltip("Number of frames side by side in one row of the sheet. Rows play from left to right.")]
+	public int m_UVAnimationTileX = 4;
+	[Tooltip("Number of rows in the sheet. The top row plays first, and every cell counts as a frame.")]
+	public int m_UVAnimationTileY = 4;
 	
 	private float m_DelaySecond;
 	private int m_Increase = 1; // 用于pingpong 標誌循環正反順序
@@ -39,7 +46,8 @@
 		// Pingpong 和 Loop 不能同時選中
 		if(m_Pingpong && m_Loop)
 		{
-			Debug.LogError("Pingpong & Loop can't be True at the same time");
+			Debug.LogError("Pingpong and Loop are both ticked on '" + name + "', so its animation does not advance. " +
+				"Untick one of them.", this);
 			return;
 		}
 
